Within one state, unexpired alliance gifts are always listed newest first. A gift about to run out can therefore sit below many that have plenty of time left, and players miss it.

Let the gift window ask for unexpired gifts to be listed by how soon they expire, and let it read which order is in use. Picking a different order should refresh the list; picking the current one should do nothing. The choice should hold for later refreshes too. Newest first stays the default, and state grouping and expired gifts keep their present order.

ListSort puts the lower gift_state first, then separates gifts that are still running from expired ones, and inside each of those groups the newer receive_time wins. The last step for two running gifts is a plain comparison of gift2.receive_time against gift1.receive_time. Lifetime decides only which group a gift falls into. Once two gifts are both running, how much time each has left plays no part.

That matters because exist_time is part of each gift's end, and gift kinds may have different lifetimes. If every gift lived equally long, newest first would simply be the reverse of soonest to expire, and a player could read the list from the bottom. With mixed lifetimes, receive time says little about urgency, so the gift that most needs attention can land anywhere among the running ones.

Take the figures the ListSort comment already uses, with now at 5000. Gift B has receive 2000 and exist 3600, so it ends at 5600 and has 600 seconds left. Add a gift C in the same state with receive 3000 and exist 10000, which ends at 13000. Comparing B with C today gives 3000.CompareTo(2000), which is positive, so C goes above B although B is the one about to vanish. In the new order the comparison is 5600.CompareTo(13000), which is negative, and B comes first.

I don't want to replace the present order outright. Newest first is what the window shows now, and it is a reasonable choice for someone who wants to see what just arrived. So this becomes an option: a nested GiftOrder enum with NewestFirst and ExpiringFirst. NewestFirst is the zero value, so the Order property starts there without an initializer, and a program that never touches the option gets the same comparisons as before.

The option belongs in this class rather than in the window. The comparison already works out each gift's end from the config table, and the reply handler sorts the list before raising the event. If the window sorted afterwards, it would have to repeat the expiry calculation and the grouping rules, and the two could drift apart. Keeping the choice here also means every list that comes through the reply handler follows it, whatever prompted the request.

When the order changes, something has to bring the list on screen into line. One candidate is to keep the last list and sort it again locally, and there is even a list field that looks made for that. I decide against it. A kept list would have to follow each gift that is opened or cleared, and the sorted list goes out with the event and becomes the window's own _gifts, so two owners would be working on one object. Requesting the list again through SendGetAllianceGiftRequest costs a round trip, but it brings the server's current state and a fresh time for the expiry test.

ChangeOrder therefore stores the new value and sends the ordinary list request, and it returns at once if the value is already in force, so pressing the same button twice sends nothing. Order has a public getter and a private setter: the window can mark the active choice, but it cannot alter the order without the refresh that goes with it. AllianceGiftItem only opens and clears single gifts through this class, while UIAllianceGift requests the list and clears all of it, so the latter is probably where a control for this would go. Those existing calls keep their signatures.

Timing is worth a thought. RespAllianceGift reads the order only when it sorts, not when the request is sent. If a player switches while a request is still out, the first reply is already sorted in the new order, and the reply to the second request uses it again. Switching back and forth quickly cannot leave the list in a stale order once the last reply is in, since every reply uses the latest choice. If a reply never comes, the choice is still stored and applies to the next list that does arrive.

Ties need a defined answer. Two running gifts with the same end fall back to receive time, newest first, which is the existing rule. Suppose D has receive 1500 and exist 4100, so it also ends at 5600. Comparing B with D finds equal ends and then 1500.CompareTo(2000), which is negative, so B stays above D. Comparing by end and then by receive time is consistent for any three gifts, which the in-place Sort depends on.

Expired gifts I leave newest first in both orders. Nothing about them is urgent any more, and sorting them by an end already in the past would put the longest-dead ones on top. With A at receive 1000 and end 4600, and an expired E at receive 500 and exist 1000, A is still listed before E whichever order is chosen. State also keeps its priority over expiry, because the gift_state checks come at the start of ListSort and the new rule only decides between gifts that have passed them.

The comparison for running gifts moves into a small CompareLive helper that takes both gifts and their ends, so ListSort keeps its shape and the sort reads the option in exactly one spot. The comment above ListSort says newer receive_time comes first inside each group, which would no longer always hold, so it has to describe both orders. The header comment on the list reply should also mention that the order can be chosen.

A test should feed a reply holding A, B and C in one state, with server time 5000, and expect C, B, A by default and B, C, A after switching to ExpiringFirst. It should also cover the tie between B and D, a gift with a higher gift_state that ends soonest and still comes last, and the request count: one list request for a real change of order, none when the same order is chosen again.

@@ -1,7 +1,9 @@
 /*
  * Sends the alliance gift requests to the game server and turns the replies into EventSysteam
  * events. The gift list reply is stamped with server time and sorted before UpdateList receives
- * it. Open, clear and clear-all requests open the UI_Popup page, and each reply closes it before
+ * it. Gifts still running are listed newest first unless ChangeOrder picks another order, which
+ * also requests the list again.
+ * Open, clear and clear-all requests open the UI_Popup page, and each reply closes it before
  * checking error_code, with a failure showing a dialog for that code. A successful clear-all is
  * followed by a new list request rather than a local change.
  */
@@ -10,6 +12,21 @@
 using proto.new_message;
 
 public class UIAllianceGiftMsg {
+    /// <summary>
+    /// The ways to order gifts of one state that have not expired yet. Expired gifts are listed
+    /// newest first in either case.
+    /// </summary>
+    public enum GiftOrder {
+        /// <summary>
+        /// The latest received gift comes first. This is the default.
+        /// </summary>
+        NewestFirst = 0,
+        /// <summary>
+        /// The gift with the least time left comes first.
+        /// </summary>
+        ExpiringFirst = 1,
+    }
+
     /// <summary>
     /// The one instance is created together with the class and shared through Instance.
     /// </summary>
@@ -27,6 +44,25 @@
         NetMgr.Instance.SendMessageToGameSvr((short)message_id.MSG_ID_league_gift_info_request, protobuf, RespAllianceGift);
     }
 
+    /// <summary>
+    /// The order used for every gift list reply until ChangeOrder picks another one.
+    /// </summary>
+    public GiftOrder Order {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Switches the order and requests the list again, so the window receives it sorted anew.
+    /// Does nothing when the given order is already in use.
+    /// </summary>
+    public void ChangeOrder(GiftOrder order) {
+        if(order == Order) return;
+
+        Order = order;
+        SendGetAllianceGiftRequest();
+    }
+
     List<AllianceGift> list;
     /// <summary>
     /// Holds the union_gift config table, loaded on first use by ListSort and kept afterward.
@@ -40,9 +76,12 @@
 
     /// <summary>
     /// Puts lower gift_state first. Within one state, gifts not yet expired come before expired
-    /// ones (end = receive_time + exist_time at or before now), and newer receive_time comes first
-    /// inside each group. For example, at now 5000, A with receive 1000 and exist 3600 ends at 4600
-    /// and is expired, while B with receive 2000 ends at 5600, so B sorts before A.
+    /// ones (end = receive_time + exist_time at or before now). Expired gifts are sorted by newer
+    /// receive_time first, the others as Order says.
+    /// For example, at now 5000, A with receive 1000 and exist 3600 ends at 4600 and is expired,
+    /// while B with receive 2000 and exist 3600 ends at 5600, so B sorts before A. C with receive
+    /// 3000 and exist 10000 ends at 13000, so it sorts before B with NewestFirst and after B with
+    /// ExpiringFirst.
     /// </summary>
     private int ListSort(AllianceGift gift1, AllianceGift gift2) {
         if(gift1.gift_state < gift2.gift_state) return -1;
@@ -64,12 +103,27 @@
         }
 
         if(tag2 >= 0) return -1;
+        return CompareLive(gift1, end1, gift2, end2);
+    }
+
+    /// <summary>
+    /// Compares two gifts of one state that are both still running. With ExpiringFirst the earlier
+    /// end comes first, and equal ends fall back to newer receive_time first.
+    /// </summary>
+    private int CompareLive(AllianceGift gift1, long end1, AllianceGift gift2, long end2) {
+        if(Order == GiftOrder.ExpiringFirst) {
+            int byEnd = end1.CompareTo(end2);
+            if(byEnd != 0) return byEnd;
+        }
+
         return gift2.receive_time.CompareTo(gift1.receive_time);
     }
 
     private void RespAllianceGift(byte[] msg) {
         s2c_league_gift_info_response response = Serialize.Gamelogic_Deserialize<s2c_league_gift_info_response>(msg);
         now = (long)NetMgr.Instance.ServerTime;
+        // ListSort reads Order now, not when the request was sent, so a change made in between
+        // already applies to this reply.
         // The sort works in place, so this same sorted list goes out with the event and becomes
         // UIAllianceGift._gifts.
         response.gift_list.Sort(ListSort);
